Dragging, saving and restoring a HUD window all carry on when something goes wrong. A drag event whose pointer cannot be mapped onto the canvas still moves the window, and the wrong place is saved. A saved position that is incomplete or not a real number is applied anyway. A window without a canvas ignores drags without a word, and a storage failure throws out of every drag event. Failed pointer readings should leave the window where it is, unusable saved positions should be ignored, and the other failures should give a clear warning naming the window. Normal dragging and saved data stay as they are.

The drag handlers depend on RectTransformUtility.ScreenPointToLocalPointInRectangle, which reports success through its return value. Both OnBeginDrag and OnDrag discard that value and use the out parameter regardless. When the pointer ray does not hit the canvas plane, Unity returns false and leaves the local point at zero, so the code treats the canvas origin as the pointer. On an overlay canvas this hardly ever happens, but with a camera or world-space canvas it can, and the result is a window that jumps and then has its wrong place saved by the same handler.

The numbers in the existing comment make this concrete. With the panel at (100, 50) and the pointer at (120, 70), the offset is (-20, -20). If a later event cannot be measured, the present OnDrag passes (0, 0) plus the offset, that is (-20, -20), to Clamp, assigns the result and calls Save. With the return value respected, OnDrag leaves before touching the panel, so it keeps its last good position and nothing is stored.

A failed reading at the start of the drag is worse, because it spoils the whole gesture. Today the offset becomes (100, 50) minus zero, so (100, 50), and a following good event at (125, 70) asks for (225, 120). I want the drag to survive this instead of being dropped, so I remember whether the offset has been measured. If it has not, the first event that can be measured sets it: (100, 50) minus (125, 70) gives (-25, -20), the requested position is (100, 50) again, and the window follows smoothly from there.

That flag has to be cleared at the top of OnBeginDrag, before any early return, otherwise an offset from the previous gesture could be taken for a current one. Bringing the panel to the front does not depend on the pointer, so it still happens when the reading fails, as it does now. Cancelling the drag until the player lets go would be simpler to reason about, but it would punish the player for a single bad reading.

The missing canvas is a different sort of failure. Both handlers return without a sign when canvasRect is null, so a window that was wired up wrongly simply feels stuck. I split that case from the null panel in OnBeginDrag and log a warning that includes prefsKey, which probably identifies the window, since callers such as the skill window attach with an id like "skills2". OnBeginDrag is the right spot because it runs once per gesture; the same message in OnDrag would flood the console. Searching for a canvas again at that point would change which windows can be dragged, and that goes beyond reporting the fault.

Save has its own gap. PlayerPrefs.SetFloat throws a PlayerPrefsException when the value cannot be stored, and OnDrag calls Save on every event, so a full store yields one exception after another while the player is merely moving a window. The position on screen has already been assigned by then, so the sensible reaction is to let the drag go on and say that the place will not be remembered. I catch only PlayerPrefsException, because anything else would be a programming error that should stay loud.

The warning about storage is given once and the flag is reset after a successful save, so a later, separate failure is reported again. Moving the save to the end of the drag would also cut the noise, but it would change when positions are written, and the exception would still escape. Keys and values stay exactly as they are, so positions already saved remain valid.

Restore checks only for the "_x" key. Since x is written before y, a save that fails between the two can leave x alone in the store, and GetFloat then returns its default of 0 for y. A stored x of 300 with no y therefore places the window at (300, 0) before clamping, a place nobody chose. A NaN is nastier: comparisons with NaN are false, so clamping probably passes it straight through and the window vanishes. Asking GetFloat for NaN as the default lets a missing or wrongly typed value and a broken one fail the same test.

When either coordinate is unusable, Restore warns with the key and returns, which leaves the window at the position it was built with, just as when nothing is saved. I do not delete the bad entries, because the next drag overwrites both of them; the cost is that the warning returns on each attach until then. Having no saved x at all remains the silent, ordinary case. I write the finite check with float.IsNaN and float.IsInfinity, since float.IsFinite is not available on every API level Unity can target.

Tests should pin down that a drag event without a measurable pointer changes neither the panel nor the stored values, and that a drag with a failed start continues from the panel's current position. For Restore, cases with only x stored, with NaN and with infinity should all keep the built position, while a normal pair is still applied. A repeated storage failure should yield a single warning, though provoking it probably needs a manual check, because PlayerPrefs is static.

@@ -24,6 +24,10 @@
         string prefsKey;
         Vector2 dragOffset;
         bool reclampPending;
+        // False until the current drag has a pointer reading to measure its offset from.
+        bool dragOffsetKnown;
+        // A drag saves on every event, so a storage failure is reported once until a save works again.
+        bool saveFailureReported;
 
         /// <summary>
         /// Makes <paramref name="window"/> draggable by <paramref name="handle"/>, measuring against the enclosing
@@ -47,22 +51,35 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (panel == null || canvasRect == null) return;
+            dragOffsetKnown = false;
+            if (panel == null) return;
+            if (canvasRect == null)
+            {
+                Debug.LogWarning($"[RanDraggableWindow] '{prefsKey}' cannot be dragged: it has no canvas to measure against.", this);
+                return;
+            }
             // Keep the grabbed point fixed relative to the panel (reads the same wherever the player grabs it),
             // then park the panel above every other HUD window's stacking.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, eventData.position, eventData.pressEventCamera, out Vector2 pointer);
+            dragOffsetKnown = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, eventData.position, eventData.pressEventCamera, out Vector2 pointer);
             // Example: panel at (100, 50) and pointer at (120, 70) give an offset of (-20, -20).
             // The panel then follows the pointer without jumping to it.
-            dragOffset = panel.anchoredPosition - pointer;
+            if (dragOffsetKnown) dragOffset = panel.anchoredPosition - pointer;
             panel.SetAsLastSibling();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (panel == null || canvasRect == null) return;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, eventData.position, eventData.pressEventCamera, out Vector2 pointer);
+            // A failed reading leaves the pointer at zero, which would throw the panel to a wrong place.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, eventData.position, eventData.pressEventCamera, out Vector2 pointer)) return;
+            if (!dragOffsetKnown)
+            {
+                // The start of the drag could not be measured, so pick the panel up from here.
+                dragOffset = panel.anchoredPosition - pointer;
+                dragOffsetKnown = true;
+            }
             panel.anchoredPosition = Clamp(pointer + dragOffset);
-            // The position is written to PlayerPrefs on every drag event.
+            // The position is written to PlayerPrefs on every drag event that could be measured.
             Save();
         }
 
@@ -141,16 +158,36 @@
             if (panel == null || string.IsNullOrEmpty(prefsKey)) return;
             // The anchored position is stored, so a restore lands correctly only under the same
             // anchors.
-            PlayerPrefs.SetFloat(prefsKey + "_x", panel.anchoredPosition.x);
-            PlayerPrefs.SetFloat(prefsKey + "_y", panel.anchoredPosition.y);
-            PlayerPrefs.Save();
+            try
+            {
+                PlayerPrefs.SetFloat(prefsKey + "_x", panel.anchoredPosition.x);
+                PlayerPrefs.SetFloat(prefsKey + "_y", panel.anchoredPosition.y);
+                PlayerPrefs.Save();
+                saveFailureReported = false;
+            }
+            catch (PlayerPrefsException e)
+            {
+                // The window itself has moved; only remembering its place has failed.
+                if (saveFailureReported) return;
+                saveFailureReported = true;
+                Debug.LogWarning($"[RanDraggableWindow] The position of '{prefsKey}' could not be saved and will not be remembered: {e.Message}", this);
+            }
         }
 
         void Restore()
         {
             // With nothing saved, the window keeps the position it was built with.
             if (panel == null || !PlayerPrefs.HasKey(prefsKey + "_x")) return;
-            panel.anchoredPosition = Clamp(new Vector2(PlayerPrefs.GetFloat(prefsKey + "_x"), PlayerPrefs.GetFloat(prefsKey + "_y")));
+            // NaN stands for a missing or wrongly typed value, so it is refused like a broken one.
+            float x = PlayerPrefs.GetFloat(prefsKey + "_x", float.NaN);
+            float y = PlayerPrefs.GetFloat(prefsKey + "_y", float.NaN);
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                // The window stays where it was built; the next drag overwrites the bad values.
+                Debug.LogWarning($"[RanDraggableWindow] The saved position of '{prefsKey}' is incomplete or invalid ({x}, {y}) and is ignored.", this);
+                return;
+            }
+            panel.anchoredPosition = Clamp(new Vector2(x, y));
             // Check again once layout has settled, since the canvas may not be sized yet.
             reclampPending = true;
         }
